A price list line holds a minimum quantity and an optional listing year, but it cannot say whether it applies to a given order. Every caller has to compare those values and decide what a missing year means. Let callers ask a PriceListDetail through QualifiesFor, with a quantity alone or with a quantity and a year, so the rule is the same everywhere. Existing behaviour must stay unchanged.

The listing year is a nullable int, and the only thing said about a null is its effect on the hash text: it leaves no trace, while 0 appends "0". Nothing states what a null year means when somebody is picking a price. The class carries the data for that decision but offers no operation on it, so any code choosing a line has to settle two questions itself: whether the minimum is inclusive, and whether a line without a year fits every year or none.

I want the line to answer both. A minimum quantity naturally includes its own value, so the comparison is greater than or equal. An optional year most sensibly narrows a line only when it is set, so null fits any year. That second reading is my inference from the field being nullable, and it should be checked against how price lists are actually entered. I am writing it beside the field as well, because that is where someone deciding whether to leave the year empty will look.

Two overloads of QualifiesFor suit this better than one method with a nullable year. With a single nullable argument, null would mean "any year" on the line and "don't care" from the caller, which is easy to confuse. The one-argument form deliberately ignores the year, and the longer form checks the year and then delegates, so the quantity rule exists once. I prefer methods to a computed property because the answer depends on arguments, and because a method adds nothing for a mapping or an XML serializer to pick up. They are virtual since these entities are probably proxied by the data layer.

Take a line with a minimum of 10 and listing year 2012. Today there is nothing to ask; the caller reads the values and compares. With the new methods, a quantity of 10 qualifies and 9.99 does not; 10 with 2012 qualifies, and 10 with 2013 does not. If the year is null instead, 10 with 2013 qualifies. A stored year of 0 is a real value, not a missing one, so it matches only 0. That agrees with the distinction the hash already draws, and the factory copies ListingYear to its DTO as it stands, so null is not flattened there.

Some things stay outside the answer. The status is a bare int whose codes I should not interpret here, and the quantity has to be in the line's own unit because there is no conversion to call. Both limits belong in the method comment. The hash keeps its inputs, since no field is added. Tests should pin the inclusive bound, a quantity just below it, a matching year, a differing year, a null year, and a matching year with too small a quantity. A new line with its default minimum of 0 should accept 0 and reject a negative quantity.

@@ -20,6 +20,8 @@
 	{
         #region Data Members
         /// <summary>
+        /// Null means the line is not tied to a year, so it qualifies for any of them. Zero is an
+        /// ordinary value here and matches only zero.
         /// A null year leaves no trace in the hash text, while 0 would append "0".
         /// </summary>
         private int?           _listingYear;
@@ -217,6 +219,31 @@
                 
         }
 
+        #endregion
+        #region Qualification
+        /// <summary>
+        /// Tells whether a quantity reaches the minimum of this line. The minimum itself qualifies.
+        /// The quantity must already be in the line's own unit, UMCode. ListingYear and LineStatus
+        /// are not looked at.
+        /// </summary>
+        public virtual bool QualifiesFor(decimal quantity)
+        {
+            return quantity >= _minQty;
+        }
+
+        /// <summary>
+        /// Tells whether this line fits both a quantity and a listing year. A line without a
+        /// listing year fits every year. LineStatus is not looked at.
+        /// </summary>
+        public virtual bool QualifiesFor(decimal quantity, int listingYear)
+        {
+            if (_listingYear.HasValue && _listingYear.Value != listingYear)
+            {
+                return false;
+            }
+
+            return QualifiesFor(quantity);
+        }
         #endregion
         #region GetHashCode() Override
         /// <summary>
